Users whose profile time zone is missing, blank, or not a zone id the device knows cannot see their conversations. Both the thread list and the open chat fail on the first row's timestamp. Whatever was already cleared stays empty, and the error is reported once per parse attempt. One bad time zone value should not hide every thread and message. Rows should still appear, showing the server time unshifted, with the problem reported once. Users with a valid zone, or with "UTC", must see exactly the timestamps they see today.

Both parse methods work out the display timestamp inside their loop the same way. For every row they block on ((App)App.Current).GetUser().Result and compare userdata.time_zone with "UTC". For any other value they re-parse created_at, call ToUniversalTime, and pass userdata.time_zone to TimeZoneInfo.FindSystemTimeZoneById. The shifted time is then formatted with the method's own pattern. That lookup is where this breaks.

FindSystemTimeZoneById throws TimeZoneNotFoundException for an id the system does not know. It throws ArgumentNullException for null, and it can throw InvalidTimeZoneException for a zone whose data is damaged. None of these values equals "UTC", so all of them reach the lookup. A null userdata fails even earlier, with a NullReferenceException on userdata.time_zone. The comment above the thread-list branch already admits that an unknown zone id makes the lookup throw.

The harm depends on where the exception lands. ParseMessageThreadData has no catch of its own, and it has already called MessageThreads.Clear() before the loop. The exception on the first row goes up to GetMessageThreads' catch, which reports it, and the thread list is left empty. ParseMessages catches inside its own try, after Messages.Clear(), so the open chat ends up empty as well. The problem comes from the user's profile, not from any one record. So it is not a bad row that should stop the loop; it is the same failure on every row.

Take a user whose time_zone is "Mars/Olympus" and who has two threads. Today the first iteration throws, MessageThreads holds zero rows, and one error is reported. With the new code the zone resolves to nothing, and both rows are added with their created_at times formatted unshifted, for example "03/05 02:07 pm". One TimeZoneNotFoundException is reported. A user with time_zone null sees the same thing: today an empty list, and afterwards the unshifted rows.

The fix resolves the zone once per parse, not once per row. The failure depends only on the user, so asking per row would repeat the same failing lookup, or the same report, for every row. The new helper GetUserTimeZone calls GetUser().Result and treats three cases as "no shift". One is a null userdata, another is a null, empty or whitespace time_zone, and the third is "UTC"; for all of these it returns null without attempting a lookup. For any other id it calls FindSystemTimeZoneById. It catches TimeZoneNotFoundException and InvalidTimeZoneException, reports the error through Crashes.TrackError the way the rest of the class does, and returns null.

I do not catch every exception in that helper. An exception from GetUser().Result itself is a different problem, and it should keep behaving as it does now. It should go to GetMessageThreads' catch for the thread list, and to ParseMessages' own catch for the chat.

I thought about wrapping only the lookup in a try inside each loop. That would leave two copies of the same logic, and the unknown zone would be reported once per row. I also thought about keeping the per-row GetUser call and only guarding the lookup. Fetching the user once is the natural result of resolving the zone once, and it cannot change what a row shows, because all rows use the same user. The one visible difference is that GetUser is called once per parse instead of once per row.

To keep empty results exactly as they are, each parse calls GetUserTimeZone only when count is above zero, and otherwise uses null. Today an empty list never reaches GetUser. The call also sits after the Clear, so if GetUser throws, the collection is already empty, just as it is today when the first row's fetch throws.

The second helper, FormatTimeStamp, takes created_at, the resolved zone and a format pattern. It parses created_at with DateTime.Parse. When a zone is given, it converts the value with ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc, and it formats the result with the pattern. This is the same sequence both loops run today: parse, ToUniversalTime, convert, format. So a user with a valid zone gets the same string as before.

When the zone is null the helper formats the parsed value directly. That matches today's "UTC" path, where the thread list uses tempdate.ToString("MM/dd hh:mm tt") unshifted and the chat uses DateTime.Parse(...).ToString("MM/dd hh:mmtt") unshifted. The unknown-zone and missing-zone cases now fall back to that same display. ToUniversalTime always yields a Utc-kind value, so ConvertTimeFromUtc accepts it whatever kind DateTime.Parse produced.

Each method keeps its own format. The thread list still calls ToLower() on the helper's result with "MM/dd hh:mm tt". The chat still uses "MM/dd hh:mmtt" without lower-casing, so with an en-US culture 14:07 on March 5 still shows as "03/05 02:07PM". The timestamp comment in each loop is rewritten to describe the shift done by the helper. The comment that said the user is fetched again for each thread, and the one saying an unknown zone makes the lookup throw, are no longer true, so they go.

In the thread loop, the updated_at copy and the second DateTime.Parse go away, because created_at is parsed once inside the helper. The order of work in each row otherwise stays as it is. In ParseMessages the timestamp is still computed before sender.name is read, so a row with a missing sender fails exactly where it does now.

Some edge cases remain. A created_at that DateTime.Parse rejects still throws, and it still ends the parse as it does today. That is a bad record, and it is outside this fix. A whitespace-only time_zone used to reach the lookup and throw; now it counts as "no shift". InvalidTimeZoneException is caught for the same reason as the not-found case, since it also says the zone cannot be used. Callers keep the same public members, and MessageThreadCell is untouched. The chat page's reads of TimeStamp and the other fields get the same values for valid zones.

A test should pin down several cases. With a time_zone of "UTC" and one of a known zone, the thread list and the message list must produce the same strings as the current code for a fixed created_at. With an unknown id, a null id and a null user, both lists must hold every row with unshifted timestamps, and for the unknown id exactly one error must be reported per parse. With an empty result, GetUser must not be called.

@@ -333,40 +333,22 @@
             Console.Out.WriteLine("Fourth Point!");
             int count = this.TempMessageThread.Count;
             MessageThreads.Clear();
+            // The user is fetched once per parse and waited on synchronously; a missing, "UTC" or
+            // unknown time zone leaves every timestamp unshifted instead of stopping the parse.
+            TimeZoneInfo userZone = count > 0 ? GetUserTimeZone() : null;
 
             for (int ctr = 0; ctr < count; ctr++)
             {
                 if (this.TempMessageThread != null)
                 {
                     string LastMessage = this.TempMessageThread[ctr].last_message.message;
-                    string timeStamp;
-                    var tempdate = DateTime.Parse(TempMessageThread[ctr].created_at);
                     // Default display form, lower-cased: a thread created on March 5 at 14:07
-                    // shows as "03/05 02:07 pm".
-                    timeStamp = tempdate.ToString("MM/dd hh:mm tt").ToLower();
+                    // shows as "03/05 02:07 pm". When userZone is set, created_at is turned to UTC
+                    // and shifted into the user's zone first, with the same lower-cased format.
+                    string timeStamp = FormatTimeStamp(TempMessageThread[ctr].created_at, userZone, "MM/dd hh:mm tt").ToLower();
 
                     string Tutor = TempMessageThread[ctr].tutor.name;
                     string TutorImage = TempMessageThread[ctr].tutor.avatar;
-
-                    String updated_at = this.TempMessageThread[ctr].created_at;
-
-
-                    // The user is fetched again for each thread and waited on synchronously, and
-                    // their time_zone decides whether the timestamp is shifted.
-                    var userdata = ((App)App.Current).GetUser().Result;
-
-
-                    // For any zone other than "UTC", the created_at value is re-parsed, turned to
-                    // UTC, and shifted into the user's zone with the same lower-cased format. A
-                    // zone id the system does not know makes FindSystemTimeZoneById throw.
-                    if (userdata.time_zone != "UTC")
-                    {
-                        tempdate = DateTime.Parse(updated_at);
-                        var utcdatetime = tempdate.ToUniversalTime();
-                        
-                        var destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(userdata.time_zone);
-                        timeStamp = TimeZoneInfo.ConvertTimeFromUtc(utcdatetime, destinationTimeZone).ToString("MM/dd hh:mm tt").ToLower();
-                    }
                     
                     int MessageThreadID = this.TempMessageThread[ctr].id;
                     
@@ -390,6 +372,8 @@
                 Console.Out.WriteLine("Fourth Point!");
                 int count = this.messages.Count;
                 Messages.Clear();
+                // Same once-per-parse time zone lookup as in ParseMessageThreadData.
+                TimeZoneInfo userZone = count > 0 ? GetUserTimeZone() : null;
 
                 for (int ctr = 0; ctr < count; ctr++)
                 {
@@ -398,8 +382,9 @@
                         string LastMessage = this.messages[ctr].message;
                         // Unlike the thread list, this format has no space before the AM/PM
                         // designator and is not lower-cased: with an en-US culture, 14:07 on March
-                        // 5 shows as "03/05 02:07PM".
-                        string timeStamp = DateTime.Parse(this.messages[ctr].created_at).ToString("MM/dd hh:mmtt");
+                        // 5 shows as "03/05 02:07PM". The same time zone shift as in
+                        // ParseMessageThreadData applies when userZone is set.
+                        string timeStamp = FormatTimeStamp(this.messages[ctr].created_at, userZone, "MM/dd hh:mmtt");
                         int MessageThreadID = this.messages[ctr].id;
                         string Tutor = this.messages[ctr].sender.name;
                         string SenderType = this.messages[ctr].sender_type;
@@ -409,17 +394,6 @@
                         string Attachment;
                         string Filename;
 
-                        var userdata = ((App)App.Current).GetUser().Result;
-
-                        // Same time zone shift as in ParseMessageThreadData, keeping this method's
-                        // timestamp format.
-                        if (userdata.time_zone != "UTC")
-                        {
-                            var tempdate = DateTime.Parse(this.messages[ctr].created_at);
-                            var utcdatetime = tempdate.ToUniversalTime();
-                            var destinationTimeZone= TimeZoneInfo.FindSystemTimeZoneById(userdata.time_zone);
-                            timeStamp = TimeZoneInfo.ConvertTimeFromUtc(utcdatetime, destinationTimeZone).ToString("MM/dd hh:mmtt");
-                        }
 
                         // Attachment and Filename are set only when attached_file is non-empty;
                         // otherwise the row leaves them null.
@@ -444,6 +418,47 @@
         }
 
         /// <summary>
+        /// Looks up the user's time zone for one parse. Returns null when no shift applies: the
+        /// user or their time_zone is missing or blank, the zone is "UTC", or the system cannot
+        /// use the id. An unusable id is reported through Crashes.TrackError once, and the rows
+        /// then show the server time unshifted instead of the parse stopping at the first row.
+        /// </summary>
+        private TimeZoneInfo GetUserTimeZone()
+        {
+            var userdata = ((App)App.Current).GetUser().Result;
+
+            if (userdata == null || string.IsNullOrWhiteSpace(userdata.time_zone) || userdata.time_zone == "UTC")
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(userdata.time_zone);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a server created_at value and formats it with the given pattern. When zone is
+        /// set, the value is turned to UTC and shifted into that zone first; a null zone leaves
+        /// the parsed time as it is.
+        /// </summary>
+        private static string FormatTimeStamp(string createdAt, TimeZoneInfo zone, string format)
+        {
+            var tempdate = DateTime.Parse(createdAt);
+            if (zone != null)
+                tempdate = TimeZoneInfo.ConvertTimeFromUtc(tempdate.ToUniversalTime(), zone);
+            return tempdate.ToString(format);
+        }
+
+        /// <summary>
         /// Posts the text captured by txtEntry_TextChanged, not TxtEntryTxt itself, to the thread
         /// from GetMessages. Returns true only when the server took the message, so a rejected or
         /// failed post is not taken for a sent one.
